A completion callback can run before its own fade has played, either when it belongs to a fade started from another fade's callback or to one requested in the frame between a fade ending and its callbacks running. Each callback should wait for its own fade. Callbacks of a finished fade should run before a newly requested one begins. Otherwise chained transitions fire too early.

The cause is that executeFadeComplete drains the live _onFadeCompleteQueue until its Count is zero, and a new request enqueues its onComplete in that same queue. Suppose the queue holds A, and A fades back out with callback X. X is enqueued while the loop is still running, so the present lines run A and then X at once, before the second fade has animated. The comment above the hiding check already expects callbacks to start fades, so this is an ordinary use.

The one-frame wait in fadeCompleteCoroutine opens a second window. With A waiting, a request carrying Y during that frame leaves A and Y in one queue, and the resumed coroutine runs both. The flush in fade sits in the same conditional block as the cancel, which probably covers only a fade still in progress, so it does not separate them.

I let executeFadeComplete take the current queue and put a fresh one in its place before calling anything. A then runs alone and X stays for its own fade. Counting the entries up front looks simpler, but a nested flush from inside a callback would upset that count. In fade I flush on every new request, so A runs before Y is queued. After the frame, fadeCompleteCoroutine compares _fadeVersion with the value it held before the wait and stops if a newer fade has been requested, leaving Y queued. Skipping the hiding check is then right too, since a new fade is under way.

Two side effects follow. If a callback throws, the ones behind it are dropped with the detached queue rather than left for a later flush. A callback queued while a reversal is flushing waits for the next flush. Tests should pin down that X and Y run only after their own fades end, that with A and B queued B still runs when A starts a fade, and that A runs exactly once when a request lands in the waiting frame.

@@ -159,8 +159,10 @@
 			if(_fadeCoroutine != null) {
 				_fadeCoroutine.cancel();
 			}
-			executeFadeComplete();
-		}
+		}
+		// Callbacks still queued here belong to the previous fade, which may have ended but be
+		// waiting out its last frame, so they run before the new callback is queued.
+		executeFadeComplete();
 
 		if (onComplete != null) {
 			_onFadeCompleteQueue.Enqueue(onComplete);
@@ -209,7 +211,14 @@
 		// Sets the exact end value that animateFade's last frame may have missed.
 		_currentFadeSetting.setFade(_isFadeIn ? _currentFadeSetting.fadeTo : _currentFadeSetting.fadeFrom);
 
+		var version = _fadeVersion;
 		yield return null;
+
+		// A fade requested during that frame has already run this fade's callbacks, and the queue
+		// now holds its own.
+		if (version != _fadeVersion) {
+			yield break;
+		}
 
 		executeFadeComplete();
 
@@ -220,8 +229,12 @@
 	}
 
 	private void executeFadeComplete() {
-		while (_onFadeCompleteQueue.Count > 0) {
-			var action = _onFadeCompleteQueue.Dequeue();
+		// A callback may start a new fade; whatever that fade queues goes to the fresh queue and
+		// waits for its own completion.
+		var completed = _onFadeCompleteQueue;
+		_onFadeCompleteQueue = new Queue<Action>();
+		while (completed.Count > 0) {
+			var action = completed.Dequeue();
 			action();
 		}
 	}
